The ad and play-time tests in the shop suite check log output by asking whether a line was written at any point in the test. A line written too early, by an earlier step, therefore passes as proof that a later step worked, and the second watched ad can pay out with no video checked at all. Each of these checks should hold only when the step it is about produced the line, and should fail when the line comes too soon. Existing checks must stay at least as strict, and the purchase checks stay as they are.

The Logged helper answers one question: does any line in Play.Log contain this text? It has no notion of when the line was written. That suits a check that something happened somewhere in the test, but several ad and play-time tests use it right after a particular step and read the answer as if that step had written the line. The cause of the weakness is that gap between what the helper searches and what the tests mean by it.

The ad wrapper test shows it most clearly. It loads an interstitial, sends OnInterstitialLoadedCallback, and then looks for "Ad 17 interstitial loaded". Suppose LoadAd wrote that line itself and the callback wrote nothing. The log would already hold the line, Logged would return true, and the test would pass although the native answer is never reported. Reporting the native answers is what the test says it covers, so this is the one fault it should not miss.

The same holds for closing. ShowAd, the opened callback and the closed callback run one after another, and only then does the test look for "Ad 17 closed, completed: True". If the wrapper announced the end when the ad opened, the present check would accept it. For the video, "Ad 17 closed, completed: False" has the same weakness: a line written at opening satisfies the check that follows the close.

The watched-ad test has a related hole. It looks for the reward video line once, after the first watch. The second watch is judged by coins alone, so 90 in total is enough whether or not a second video played. Repeating the existing Logged call after the second watch would be worthless, because the first watch's line is still in the log and would answer for it.

The play-time test finally looks for the quit report after Engine.Quit. That test launches more than once, and an earlier launch being shut down probably reports its end in the same words. Whether the log survives a relaunch is something I would still have to check, but the test should not depend on it. The mini-game's end line is checked after a single Play.Do that covers entering, drawing and leaving, so a line written on entry could also count there if its time happened to match.

What I want is a way to run one step and get back only the lines written during it. I take the number of lines before the step, run it, and return everything after that position as an array. The tests then make ordinary xunit collection assertions on that array. A side benefit is that a failing Assert.Contains can print the lines the step did write, where Assert.True can only say that it got false.

The banner test already solves this for itself by calling Play.Log.Clear before leaving the mini-game. I could copy that everywhere, but emptying the log destroys evidence that a later check in the same test may need, and it is easy to forget. Counting leaves the log whole. I move the banner test to the same approach, so that there is one way to do this. Its three checks still see only what leaving the mini-game writes, and the scene index check remains.

Another option is to make Logged itself remember the position of its last call. That would silently change every other use of it, including checks that rightly look at the whole log, and the outcome would hang on the order of the assertions. I prefer to leave Logged alone, say in its comment that it searches everything, and point to the narrower helper from there.

For the interstitial, I first assert that the whole log holds no loaded line after the two LoadAd calls. That is a case where searching everything is right, since the claim is that nothing has been reported so far. Then the loaded callback runs as a step of its own and has to write the line. Showing and opening form the next step, which must not contain "Ad 17 closed" in any form, and the closed callback alone must write the completed: True line. The state assertions of 0, 2 and 1 keep their places relative to the calls.

Take the faulty wrapper that writes "Ad 17 interstitial loaded" inside LoadAd. Under the present lines Logged returns true and the check passes. Under the new lines the absence check after loading fails straight away. If instead the line were missing everywhere, both versions fail, so nothing caught today is lost.

For the video, narrowing permits a check that is impossible now. The interstitial has already put a completed: True line in the log, so the test cannot say that the video wrote no such line. Looking only at the video's closing step, I can require completed: False and also rule out completed: True. A wrapper that wrote both lines on closing passes today and would fail then.

In the watched-ad test I split opening the popup from tapping ButtonWatch. Opening must start no video and leave the coins at 0; the watch must log the video and bring 60. Closing and reopening must again start nothing and leave 60, and the second watch must log a video and bring 90. If the second tap paid 30 without playing anything, today's result is 90 and a pass, while the new lines fail on the missing video. For the second video I match only the call's name and not the placement, because the popup is reached there through AddCoinsButton and the present test says nothing about the placement on that route.

In the play-time test the waits need care, because the total is checked against a range of 308 to 320 and the comment counts 8 seconds of waits. Splitting the long Play.Do keeps 1, 1 and 3 seconds in the first part and 3 in the second, so the sum is still 8. The first part must not write the mini-game's end line, the second must write it with the elapsed time, and the quit report has to come from the quit itself.

The helper has one limit worth stating in its comment: a step must not relaunch the game, because the saved count would mean nothing if the log started afresh. None of the steps I wrap does so. System.Linq and System are already imported for Skip, ToArray and Action, so no new using is needed. What the narrowed checks pin down is the link between a step and its line, which is the behaviour these tests claim to cover.

@@ -20,9 +20,22 @@
 
     /// <summary>
     /// Matches any logged line that contains the text anywhere, so an IAP id followed by ":
-    /// cancelled" is enough.
+    /// cancelled" is enough. The whole log is searched, so a line written by an earlier step
+    /// matches too; LoggedDuring narrows the search to one step.
     /// </summary>
     static bool Logged(string text) => Play.Log.Any(line => line.Contains(text));
+
+    /// <summary>
+    /// Runs one step of a test and returns only the lines logged while it ran, oldest first, so a
+    /// check can tie a line to the step that has to write it. The log itself is left whole. The
+    /// step must not launch the game again: its lines are counted from the log's length before it.
+    /// </summary>
+    static string[] LoggedDuring(Action step)
+    {
+        var before = Play.Log.Count();
+        step();
+        return Play.Log.Skip(before).ToArray();
+    }
 
     static void EnterRoom() => Play.EnterRoom();
 
@@ -117,13 +130,22 @@
         SavedData.SetString("LastSaveDate", DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day);
         SavedData.SetInt("WatctVideoDoubleReward", 2);
         EnterRoom();
+        // Opening the popup only offers the video; it neither plays one nor pays.
+        var opening = LoggedDuring(() => Play.Do("tap CoinsBar", "wait 1"));
+        Assert.DoesNotContain(opening, line => line.Contains("WJUtils.PlayGetFreeRewardVideo"));
+        Assert.Equal(0, Coins);
         // The 3 second wait lets the rewarded video finish before the coins are read.
-        Play.Do("tap CoinsBar", "wait 1", "tap ButtonWatch", "wait 3");
-        Assert.True(Logged("WJUtils.PlayGetFreeRewardVideo movie_theater"));
+        var firstWatch = LoggedDuring(() => Play.Do("tap ButtonWatch", "wait 3"));
+        Assert.Contains(firstWatch, line => line.Contains("WJUtils.PlayGetFreeRewardVideo movie_theater"));
         Assert.Equal(60, Coins);
         Assert.Equal(3, SavedData.GetInt("WatctVideoDoubleReward"));
 
-        Play.Do("tap ButtonClose", "wait 1", "tap AddCoinsButton", "wait 1", "tap ButtonWatch", "wait 3");
+        // The second payment needs a video of its own; the first one's line does not count for it.
+        var reopening = LoggedDuring(() => Play.Do("tap ButtonClose", "wait 1", "tap AddCoinsButton", "wait 1"));
+        Assert.DoesNotContain(reopening, line => line.Contains("WJUtils.PlayGetFreeRewardVideo"));
+        Assert.Equal(60, Coins);
+        var secondWatch = LoggedDuring(() => Play.Do("tap ButtonWatch", "wait 3"));
+        Assert.Contains(secondWatch, line => line.Contains("WJUtils.PlayGetFreeRewardVideo"));
         Assert.Equal(90, Coins);
         Assert.Equal("90", World.coinsBar.text.text);
         Assert.Empty(Engine.errors);
@@ -253,14 +275,12 @@
 
         Play.Do("tap ButtonGames", "wait 1", "tap GameDrawing", "wait 3");
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-        // Clearing the log first means the checks below see only what leaving the mini-game
-        // writes.
-        Play.Log.Clear();
-        Play.Do("tap BtnBack", "wait 3");
+        // The checks below see only what leaving the mini-game writes.
+        var leaving = LoggedDuring(() => Play.Do("tap BtnBack", "wait 3"));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.True(Logged("WJUtils.ShowChartboost ChartboostLocationStart"));
-        Assert.True(Logged("MagicTavernHelper.Track interstitial 1,1,"));
-        Assert.True(Logged("MagicTavernHelper.Track interstitial 2,1,"));
+        Assert.Contains(leaving, line => line.Contains("WJUtils.ShowChartboost ChartboostLocationStart"));
+        Assert.Contains(leaving, line => line.Contains("MagicTavernHelper.Track interstitial 1,1,"));
+        Assert.Contains(leaving, line => line.Contains("MagicTavernHelper.Track interstitial 2,1,"));
         Assert.Empty(Engine.errors);
     }
 
@@ -282,26 +302,38 @@
         Assert.True(wrapper.LoadAd(interstitial, new AdPreferences()));
         Assert.Equal(1, interstitial.state);
         Assert.False(wrapper.LoadAd(interstitial, new AdPreferences()));
-        Engine.SendMessage(events, "OnInterstitialLoadedCallback", "");
-        Assert.True(Logged("Ad 17 interstitial loaded"));
+        // Asking for the ad reports nothing yet; the loaded line answers the native callback.
+        Assert.False(Logged("Ad 17 interstitial loaded"));
+        var loaded = LoggedDuring(() => Engine.SendMessage(events, "OnInterstitialLoadedCallback", ""));
+        Assert.Contains(loaded, line => line.Contains("Ad 17 interstitial loaded"));
         // Showing resets the ad's state to 0 and puts the wrapper in state 2; the closed callback
-        // returns the wrapper to 1.
-        Assert.True(wrapper.ShowAd(interstitial));
-        Assert.Equal(0, interstitial.state);
-        Assert.Equal(2, wrapper.state);
-        Engine.SendMessage(events, "OnInterstitialOpenedCallback", "");
-        Engine.SendMessage(events, "OnInterstitialClosedCallback", "");
+        // returns the wrapper to 1. Only that callback reports the ad as closed.
+        var showing = LoggedDuring(() =>
+        {
+            Assert.True(wrapper.ShowAd(interstitial));
+            Assert.Equal(0, interstitial.state);
+            Assert.Equal(2, wrapper.state);
+            Engine.SendMessage(events, "OnInterstitialOpenedCallback", "");
+        });
+        Assert.DoesNotContain(showing, line => line.Contains("Ad 17 closed"));
+        var closing = LoggedDuring(() => Engine.SendMessage(events, "OnInterstitialClosedCallback", ""));
         Assert.Equal(1, wrapper.state);
-        Assert.True(Logged("Ad 17 closed, completed: True"));
+        Assert.Contains(closing, line => line.Contains("Ad 17 closed, completed: True"));
 
         // A rewarded video closed before its end is reported as not completed.
         var video = new AdData { type = "video" };
         Assert.True(wrapper.LoadAd(video, null));
-        Assert.True(wrapper.ShowAd(video));
-        Engine.SendMessage(events, "OnRewardedVideoOpenedCallback", "");
-        // Closed with no completion callback in between, the video is logged as not completed.
-        Engine.SendMessage(events, "OnRewardedVideoClosedCallback", "");
-        Assert.True(Logged("Ad 17 closed, completed: False"));
+        var playing = LoggedDuring(() =>
+        {
+            Assert.True(wrapper.ShowAd(video));
+            Engine.SendMessage(events, "OnRewardedVideoOpenedCallback", "");
+        });
+        Assert.DoesNotContain(playing, line => line.Contains("Ad 17 closed"));
+        // Closed with no completion callback in between, the video is logged as not completed. The
+        // interstitial's completed line is already in the log, so only this step's lines count.
+        var cutShort = LoggedDuring(() => Engine.SendMessage(events, "OnRewardedVideoClosedCallback", ""));
+        Assert.Contains(cutShort, line => line.Contains("Ad 17 closed, completed: False"));
+        Assert.DoesNotContain(cutShort, line => line.Contains("Ad 17 closed, completed: True"));
         Assert.False(wrapper.LoadAd(new AdData { type = "banner" }, null));
         Assert.Empty(Engine.errors);
     }
@@ -324,13 +356,18 @@
 
         SavedData.SetInt("cat", 3);
         SavedData.SetInt("GamesUnlocked", 1);
-        Play.Do("tap ButtonPlay", "wait 1", "tap ButtonGames", "wait 1", "tap GameDrawing", "wait 3", "tap BtnBack", "wait 3");
+        // The mini-game's end is tracked on leaving it, not while it is entered and played.
+        var playing = LoggedDuring(() => Play.Do("tap ButtonPlay", "wait 1", "tap ButtonGames", "wait 1", "tap GameDrawing", "wait 3"));
+        Assert.DoesNotContain(playing, line => line.Contains("RenveVanHelper.Track gameEnd Coloring,"));
+        var leaving = LoggedDuring(() => Play.Do("tap BtnBack", "wait 3"));
         Assert.Equal("", MTUtils.Instance.minigameName);
         // The end line carries the elapsed playminigametime, formatted with the invariant culture
         // so the decimal point is a dot.
-        Assert.True(Logged("RenveVanHelper.Track gameEnd Coloring," + MTUtils.Instance.playminigametime.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","));
-        Engine.Quit();
-        Assert.True(Logged("MagicTavernHelper.Track gameEnd Smolsies,"));
+        var gameEnd = "RenveVanHelper.Track gameEnd Coloring," + MTUtils.Instance.playminigametime.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+        Assert.Contains(leaving, line => line.Contains(gameEnd));
+        // This quit has to write its own end line; one from an earlier launch does not count.
+        var quitting = LoggedDuring(() => Engine.Quit());
+        Assert.Contains(quitting, line => line.Contains("MagicTavernHelper.Track gameEnd Smolsies,"));
         // About 301 s plus the 8 s of waits since then land the saved total inside 308 to 320.
         Assert.InRange(SavedData.GetDouble("total_play_time"), 308, 320);
         Assert.Empty(Engine.errors);
